A construction area read from a save can lose its link to the area being extended. Saving it before the link is restored, or after the area was not found, writes "no link". A saved id or floor of -1 is treated as no link, and restoring an area that was never loaded attaches whatever has id 0 on floor 0.

Keep an unresolved link through a save, treat every saved id and floor as real, let restoring affect only a loaded, unresolved link, and tell the caller when the area was not found. Loading must replace any earlier link. The save layout stays unchanged.

The link to the area being extended exists in two forms: the object in expandableArea_, and the two numbers in expandableAreaId_ and expandableAreaFloor_ that Deserialize reads. RestoreExpandableArea is the step from the second form to the first. The trouble is that nothing records which form is current. The class infers it from the numbers, using -1 for "nothing there", and Serialize does not consult the numbers at all.

That last point is what loses data. Serialize looks only at expandableArea_, and when it is null it writes a false flag. After Deserialize and before RestoreExpandableArea it normally is null, even though the stream has just said there is a link. The same holds when the search in the map comes back empty, because the null result is assigned and the keys are ignored from then on. The next save then states that there never was a link.

Take a land construction whose stream ends in true, 4, 2, meaning id 4 on floor 2. If I deserialize it into a fresh instance and serialize it straight away, the present lines write a single false and the 4 and 2 are gone. With the new lines the keys are still marked as pending, so the output ends in true, 4, 2 again, exactly as it came in.

The sentinel has two faults of its own. First, it is only set by Deserialize. An instance built through the constructor has both keys at 0, the language default, so the guard against -1 lets it through. For a fresh construction with areaType_ equal to OccupyArea.LAND, RestoreExpandableArea calls SearchFloorArea(0, 0) and stores whatever comes back, overwriting even a live area passed to the constructor. Under the new lines nothing is pending there, so the call returns true and does no lookup.

Second, the stream already carries a presence flag, and Serialize puts no limit on the id or floor that follow it. If an area sits on floor -1, the stream says true, then the id, then -1, and the present guard throws the link away. Whether the game has such floors I don't know, but a reader should not reject what its own writer accepts. If negative floors do occur, it still has to be checked that the map's search methods cope with them; they probably do, since the area was living on that floor when it was saved.

So I want the state to be explicit: one boolean, expandableAreaPending_, which is true from the read of a link until its area is found. The keys have meaning only while it is true. Setting both keys to -1 in the constructor would be smaller and would cure the accidental lookup of id 0, but it would leave floor -1 ambiguous and would still need a rule for when Serialize may trust the keys. The flag answers all of it at once.

In Serialize a live area takes precedence, since its own id and floor are the most current values. Only without one does a pending link go out with its stored keys, and otherwise the flag is false. Two branches now write the same three values, so I put that sequence in a small WriteLink helper; the order of flag, id and floor must not drift between them. The layout stays the same, so existing saves read as before.

That precedence brings an obligation in Deserialize. At present a link held by the instance survives a read, even when the stream says there is none. If I left that, an old live area would also hide the freshly read pending keys from the next save. Deserialize therefore clears expandableArea_ before reading the flag. Map creates a new ConstructArea with the default constructor, so its loading should not notice.

RestoreExpandableArea clears the flag only when the search finds something. Clearing it on success matters: if other code later sets expandableArea_ to null to drop the link, the old keys must not come back in a save. It also means a second call after a successful one does nothing, where today it searches again. With the same map that probably gives the same area, and I prefer a resolved link to be settled.

A failed search should also be known to the caller. Map takes c.expandableArea_ and calls area.Expand(c.dir_) on it, which cannot work with null. I make RestoreExpandableArea return a bool: true when no link is left unresolved, false when the area was not found. Map calls it as a plain statement, so that line still compiles. I don't throw, because that would turn a load that completes today into one that fails, and what to do about a lost area is the map's decision.

The choice of lookup by areaType_ stays as it is, with platforms for PLATFORM and floor areas for LAND. I move it into its own method so that the restoring code deals with one result. Any other area type yields null there, so the link stays pending, false is returned, and a later save still carries the keys. Today such a link quietly disappears at the next save.

Tests should pin the round trip first: read true, 4, 2 and write it back unrestored, then the same after a search that finds nothing, which must also return false. A link on floor -1 has to reach the search. A constructed instance must keep its live area when RestoreExpandableArea is called, and reading a stream without a link into an instance that has one must leave expandableArea_ null. Last, after a successful restore, setting expandableArea_ to null and saving must write false.

@@ -3,7 +3,8 @@
  * rectangle, plus an optional link to the ExpandableArea being extended. Serialize writes that
  * link as a presence flag followed by the area's id and floor. Deserialize keeps only those two
  * numbers, so RestoreExpandableArea must be called afterwards with the loaded Map to turn them
- * back into the object.
+ * back into the object. Until that finds the area the link stays pending, and Serialize writes the
+ * two numbers back as they were read.
  */
 using ext.util;
 using java.io;
@@ -25,7 +26,11 @@
 
 		public ExpandableArea expandableArea_;
 		/// <summary>
-		/// Pending link keys read by Deserialize; both are -1 when no link was saved.
+		/// True from the moment Deserialize reads a link until RestoreExpandableArea finds its area.
+		/// </summary>
+		private bool expandableAreaPending_;
+		/// <summary>
+		/// Keys of the pending link, meaningful only while expandableAreaPending_ is true.
 		/// </summary>
 		private int expandableAreaId_;
 		private int expandableAreaFloor_;
@@ -39,6 +44,7 @@
 			this.frame_ = 0;
 			this.rect_ = rect;
 			this.expandableArea_ = expandableArea;
+			this.expandableAreaPending_ = false;
 		}
 
 		public ConstructArea(int type, int areaType, int areaId, int floor, int dir, int xi, int yi, int width, int height, ExpandableArea expandableArea = null)
@@ -60,15 +66,21 @@
 			StreamUtil.WriteInt(stream, this.dir_);
 			StreamUtil.WriteInt(stream, this.frame_);
 			this.rect_.Serialize(stream);
-			// The boolean flag lets a null link round-trip; only the id and floor are stored, not
-			// the area itself.
-			if (this.expandableArea_ == null) {
+			// The boolean flag lets a missing link round-trip; only the id and floor are stored, not
+			// the area itself. A link still pending goes out with the keys it was read with.
+			if (this.expandableArea_ != null) {
+				WriteLink(stream, this.expandableArea_.areaId_, this.expandableArea_.floor_);
+			} else if (this.expandableAreaPending_) {
+				WriteLink(stream, this.expandableAreaId_, this.expandableAreaFloor_);
+			} else {
 				StreamUtil.WriteBoolean(stream, false);
-			} else {
-				StreamUtil.WriteBoolean(stream, true);
-				StreamUtil.WriteInt(stream, this.expandableArea_.areaId_);
-				StreamUtil.WriteInt(stream, this.expandableArea_.floor_);
 			}
+		}
+
+		private static void WriteLink(OutputStream stream, int areaId, int floor) {
+			StreamUtil.WriteBoolean(stream, true);
+			StreamUtil.WriteInt(stream, areaId);
+			StreamUtil.WriteInt(stream, floor);
 		}
 
 		public void Deserialize(InputStream stream) {
@@ -80,29 +92,42 @@
 			this.frame_ = StreamUtil.ReadInt(stream);
 			this.rect_ = new Rect();
 			this.rect_.Deserialize(stream);
-			var expAvailable = StreamUtil.ReadBoolean(stream);
-			if (expAvailable) {
-				expandableAreaId_ = StreamUtil.ReadInt(stream);
-				expandableAreaFloor_ = StreamUtil.ReadInt(stream);
-			} else {
-				expandableAreaId_ = -1;
-				expandableAreaFloor_ = -1;
+			// Drop any link held from before, since Serialize would prefer it to the keys read here.
+			this.expandableArea_ = null;
+			this.expandableAreaPending_ = StreamUtil.ReadBoolean(stream);
+			if (this.expandableAreaPending_) {
+				this.expandableAreaId_ = StreamUtil.ReadInt(stream);
+				this.expandableAreaFloor_ = StreamUtil.ReadInt(stream);
 			}
 		}
 
-		public void RestoreExpandableArea(Map map) {
-			// Nothing to resolve when Deserialize found no saved link.
-			if (expandableAreaFloor_ == -1 || expandableAreaId_ == -1) {
-				return;
+		/// <summary>
+		/// Turns a pending link into the object. Returns false when its area was not found, in which
+		/// case the link stays pending; returns true when no link is left to resolve.
+		/// </summary>
+		public bool RestoreExpandableArea(Map map) {
+			if (!this.expandableAreaPending_) {
+				return true;
 			}
 
+			var area = this.SearchExpandableArea(map);
+			if (area == null) {
+				return false;
+			}
+			this.expandableArea_ = area;
+			this.expandableAreaPending_ = false;
+			return true;
+		}
+
+		private ExpandableArea SearchExpandableArea(Map map) {
 			// The lookup kind follows areaType_: platforms for PLATFORM, floor areas for LAND. Any
-			// other area type leaves expandableArea_ unchanged.
+			// other area type has nothing to search.
 			if (areaType_ == OccupyArea.PLATFORM) {
-				expandableArea_ = map.SearchPlatform(expandableAreaFloor_, expandableAreaId_);
+				return map.SearchPlatform(expandableAreaFloor_, expandableAreaId_);
 			} else if (areaType_ == OccupyArea.LAND) {
-				expandableArea_ = map.SearchFloorArea(expandableAreaFloor_, expandableAreaId_);
+				return map.SearchFloorArea(expandableAreaFloor_, expandableAreaId_);
 			}
+			return null;
 		}
 	}
 }
